The method that builds the off-page connectors branch of the setup tree is harder to read than its job warrants. Node properties are mixed in with the order in which the tree is assembled, the branch node has a name that belongs to the plug-ins node, the help key repeats a resource name as loose text, and the logged error message is built in a way that hides what is written. Please tidy this up so the next change is safer. The resulting tree, dialog and log output must stay exactly the same.

The try block does two jobs at once. It fills in seven properties of a DataNodeRichEditView, and it decides the order of the tree: the branch node goes into ClassTreeNodes first, then the general and mappings builders receive it as their parent. The order is what a maintainer has to get right here, yet it sits below a long initializer. The local variable makes this worse, because it is called dataNodeExpressPlugins although the node is the off-page connectors branch. The setup code that calls GetTreeNode passes a node of that very name as the parent, so one name stands for two levels of the tree.

There is smaller duplication inside the initializer. ResourceObject reads PlantToolsResources.PET_OffPageManager, and HelpSource spells the same identifier again as a string literal. If the resource member is renamed, the compiler catches the first and says nothing about the second. The help key is probably looked up by that name elsewhere, so a stale literal would only show when somebody opens the help. Using nameof on the member yields the same text, "PET_OffPageManager", and ties the two together. I leave Name as the literal "OffPageConnectors": it matches the enum member today, but it reads as an identifier of its own, and nothing here shows that it should follow the enum.

The Log.Error call is the misleading part. It passes the window text plus "(GetOffPageConnectorsTreeNode)" to string.Join as the separator, with ex.Message as the only value. A separator appears only between values, so with one value it never appears. Take a window text of "Setup" and an exception message of "Key not found": the present call logs "Key not found" along with the exception, and the prefix is lost. Passing ex.Message directly logs the same "Key not found" with the same exception. The prefix was probably meant to reach the log, but making it appear would change the log output, which this task rules out. The plain call at least shows honestly what is written, and the prefix can be added later as a deliberate decision.

For the structure, I move the initializer into a private method that takes the parent and returns the finished node. GetTreeNode is then left with creating, adding and handing over to the children. I considered pulling out the two child calls as well, or looping over them, but two direct calls in a fixed order are already as clear as they can be. A helper that also added the node to ClassTreeNodes would hide the very ordering I want to expose, so adding stays in GetTreeNode.

The error path needs care. The creation call has to remain inside the try, because reading the resources could throw, and such a failure must still end in the dialog with number 282 and in the log. It does: an exception from the helper propagates into the same catch. The node is also still built completely before ClassTreeNodes is touched, so a failed creation leaves no half-filled entry behind. The signature of GetTreeNode is untouched, so its caller compiles and behaves as before.

A test should pin the order and the values: after a call, the branch node precedes any child nodes in ClassTreeNodes, its ParentNode is the node passed in, its Name is "OffPageConnectors" and its HelpSource is "PET_OffPageManager". UniqueId should differ between two calls, since every creation still asks for a new Guid. The form and dialog types probably make the catch branch awkward to test in isolation, so for the log message I would rely on the string.Join reasoning above.

@@ -28,22 +28,13 @@
         {
             try
             {
-                DataNodeRichEditView dataNodeExpressPlugins = new DataNodeRichEditView
-                {
-                    TypeOfNode = DataNodeTree.NodeType.OffPageConnectors,
-                    UniqueId = Guid.NewGuid(),
-                    ParentNode = parentNode,
-                    Name = "OffPageConnectors",
-                    DisplayName = PlantToolsResources.OPC_Settings_TreeListNode_Root,
-                    ResourceObject = PlantToolsResources.PET_OffPageManager,
-                    HelpSource = "PET_OffPageManager"
-                };
-                plantProjectSetup.ClassTreeNodes.Add(dataNodeExpressPlugins);
+                DataNodeRichEditView offPageConnectorsNode = CreateBranchNode(parentNode);
+                plantProjectSetup.ClassTreeNodes.Add(offPageConnectorsNode);
 
                 // Both child builders catch and report their own errors, so the mappings node is
                 // still added if the general one fails.
-                PlantExpressToolsOffPageConnectorsGeneral.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins);
-                PlantExpressToolsOffPageConnectorsMappings.GetTreeNode(plantProjectSetup, dataNodeExpressPlugins);
+                PlantExpressToolsOffPageConnectorsGeneral.GetTreeNode(plantProjectSetup, offPageConnectorsNode);
+                PlantExpressToolsOffPageConnectorsMappings.GetTreeNode(plantProjectSetup, offPageConnectorsNode);
 
             }
             catch (Exception ex)
@@ -51,8 +42,26 @@
                 // Only failures in creating or adding the branch node itself reach this handler;
                 // the exception is shown, logged and not rethrown.
                 GenericDialog.ShowError(282, plantProjectSetup, $"{plantProjectSetup.Text} (GetOffPageConnectorsTreeNode)", ex.Message, ex);
-                Log.Error(string.Join($"{plantProjectSetup.Text} (GetOffPageConnectorsTreeNode)", ex.Message), ex);
+                Log.Error(ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the off-page connector branch node under the given parent.
+        /// The caller adds it to the tree. The help key is the name of the displayed resource.
+        /// </summary>
+        private static DataNodeRichEditView CreateBranchNode(DataNodeTree parentNode)
+        {
+            return new DataNodeRichEditView
+            {
+                TypeOfNode = DataNodeTree.NodeType.OffPageConnectors,
+                UniqueId = Guid.NewGuid(),
+                ParentNode = parentNode,
+                Name = "OffPageConnectors",
+                DisplayName = PlantToolsResources.OPC_Settings_TreeListNode_Root,
+                ResourceObject = PlantToolsResources.PET_OffPageManager,
+                HelpSource = nameof(PlantToolsResources.PET_OffPageManager)
+            };
         }
     }
 }
